When the access settings block is built for a terminal, nothing records what was put into it. If the settings are absent, or one of the relay, open or close times is not set, zeros go out silently, and a time that comes out at the wrong length shifts everything after it just as silently. A door that then misbehaves gives support nothing to go on. Please have the application's trace output show the block that was built, and warn by name about times that were missing or of the wrong size. The bytes returned must stay exactly as they are.

GetBytes turns the settings into a fixed block that the terminal reads by position. Two substitutions happen on the way without a trace: null settings return a fresh 32-byte zero array at once, and each of the six times falls back to four zero bytes through the null-coalescing operator. Both are documented behaviour, so they are not bugs in themselves. The trouble is that whoever later looks at a relay that does not switch cannot tell a time that was deliberately set to zero from one that was never filled in.

That distinction matters in this program. The callers start from an empty AccessSettings and assign the times one after another, and the agent even assigns CloseTime_2 explicitly with zero minutes and zero flags. Such a time probably serialises to the same four zeros as a missing one, so the bytes alone cannot answer the question. Only this method still knows, at the moment of writing, which of the two cases it has, so the message belongs here and not further along where the finished array is sent.

There is a second quiet failure. AddRange accepts however many bytes a time delivers, and nothing compares that with the four bytes the layout promises. If CloseTime_1 gave three bytes, CloseTime_2 would start at offset 23 instead of 24 and the block would be 31 bytes long, with no hint of the cause. I expect the time classes always deliver four, but that still has to be checked in them, and a warning costs little.

For the channel I take System.Diagnostics.Trace. This class holds only data and has no logger handed to it, and giving a static method a logger parameter would touch its caller in the terminal code. Trace comes with the standard library, and the host decides through its listeners whether the output ends up anywhere. I considered throwing on a missing time, but the comment promises zeros for that case and callers may rely on it. So the method only reports, and the returned array stays what it is today, even when a length is wrong.

The six times all need the same treatment, so a small private helper appends one time, notes a remark if it is null or not four bytes long, and leaves the order to GetBytes. It takes an IEnumerable of bytes and measures the growth of the list, so it depends on nothing about the time classes beyond what AddRange already needs. The remarks are collected and written as one warning, because six separate lines for one sparse settings object would be harder to read. The complete block follows as an information message in hex, so that it can be compared with the layout in the comment.

Take an AccessSettings where only DeviceWarn is set, to 0b10000001. Today the result is 32 bytes, all zero except 0x81 at offset 9, and nothing is said. Afterwards the same 32 bytes come back, one warning names Relais_1, Relais_2, OpenTime, CloseTime_1, CloseTime_2 and CloseTime_3 as missing and written as zeros, and the information message shows the block as dash-separated hex with 81 as its tenth pair. For null settings the result is still 32 zero bytes, now with a warning that says so; that path returns early and writes no hex, since there is nothing more to see in it.

One thing to watch is noise. If some caller passes null on purpose for terminals without a door, it will produce a warning on every transfer. I still prefer a warning there, because an all-zero block carries no relay time at all, and a listener can filter by level. The hex string is built even when nobody listens, which for 32 bytes is negligible. The comment on the method should mention the tracing, since that is a visible side effect now.

A test should register a listener and pin three things: fully populated settings give the information message and no warning, settings without CloseTime_2 give a warning that names just that time, and null settings give their own warning. In each case it should also compare the returned array with the expected bytes, because unchanged output is the condition under which this is safe to ship.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SeltaVia
 {
@@ -45,16 +47,21 @@
         /// The 32-byte block: Relais_1 (4), Relais_2 (4), UsingRelaisAlarm, DeviceWarn,
         /// DeviceWarn_Flag, DeviceAlarmToMsg, ExtSensorWarn, ExtSensorWarn_Flag, SensorAlarmToMsg,
         /// AddFlag (1 each), OpenTime (4), CloseTime_1..3 (4 each). A missing time is written as
-        /// zeros; null settings give 32 zero bytes.
+        /// zeros; null settings give 32 zero bytes. The block is written to the trace output, with
+        /// a warning for null settings and for times that are missing or not 4 bytes long.
         /// </summary>
         public static byte[] GetBytes(AccessSettings settings)
         {
             if (settings == null)
+            {
+                Trace.TraceWarning("Access settings block: no settings given, written as 32 zero bytes");
                 return new byte[32];
+            }
 
+            var remarks = new List<string>();
             var rect = new List<byte>(32);
-            rect.AddRange(settings.Relais_1?.GetBytes() ?? new byte[4]);
-            rect.AddRange(settings.Relais_2?.GetBytes() ?? new byte[4]);
+            AddTime(rect, settings.Relais_1?.GetBytes(), nameof(Relais_1), remarks);
+            AddTime(rect, settings.Relais_2?.GetBytes(), nameof(Relais_2), remarks);
             rect.Add((byte)(settings.UsingRelaisAlarm ? 1 : 0));
             rect.Add(settings.DeviceWarn);
             rect.Add(settings.DeviceWarn_Flag);
@@ -63,11 +70,30 @@
             rect.Add(settings.ExtSensorWarn_Flag);
             rect.Add(settings.SensorAlarmToMsg);
             rect.Add(settings.AddFlag);
-            rect.AddRange(settings.OpenTime?.GetBytes() ?? new byte[4]);
-            rect.AddRange(settings.CloseTime_1?.GetBytes() ?? new byte[4]);
-            rect.AddRange(settings.CloseTime_2?.GetBytes() ?? new byte[4]);
-            rect.AddRange(settings.CloseTime_3?.GetBytes() ?? new byte[4]);
-            return rect.ToArray();
+            AddTime(rect, settings.OpenTime?.GetBytes(), nameof(OpenTime), remarks);
+            AddTime(rect, settings.CloseTime_1?.GetBytes(), nameof(CloseTime_1), remarks);
+            AddTime(rect, settings.CloseTime_2?.GetBytes(), nameof(CloseTime_2), remarks);
+            AddTime(rect, settings.CloseTime_3?.GetBytes(), nameof(CloseTime_3), remarks);
+
+            var block = rect.ToArray();
+            if (remarks.Count > 0)
+                Trace.TraceWarning("Access settings block: " + string.Join("; ", remarks));
+            Trace.TraceInformation("Access settings block, " + block.Length + " bytes: " + BitConverter.ToString(block));
+            return block;
+        }
+
+        /// <summary>
+        /// Appends one 4-byte time, zeros if it is missing, and notes in remarks what is unusual.
+        /// </summary>
+        private static void AddTime(List<byte> rect, IEnumerable<byte> time, string name, List<string> remarks)
+        {
+            var start = rect.Count;
+            rect.AddRange(time ?? new byte[4]);
+            var length = rect.Count - start;
+            if (time == null)
+                remarks.Add(name + " is missing, written as zeros");
+            else if (length != 4)
+                remarks.Add(name + " has " + length + " bytes instead of 4");
         }
     }
 }
